The comments on the IRAS submission DTO are inconsistent and repetitive. The "query only" note is written four times in slightly different forms, once for each status property. The other properties mix short `//` notes with the XML summaries used elsewhere in the class, so their meaning is missing from IntelliSense and generated docs. I want each piece of guidance stated once and in one style. The query-only status fields should be marked as a group. Behaviour, property names and declaration order must stay exactly as they are, because the DTO is shared across the payroll code.

The class documents itself in two ways. Some members, such as `Revision`, `Acknowledge_Code`, `IsDirty`, `LogId` and `EmpDatas`, carry `/// <summary>` blocks that show up in tooltips and generated documentation. Others carry plain `//` lines that only someone reading the source ever sees. The worst case is the run of status properties. `SubStatus`, `IrasStatusCode` and `IrasMessage` each have their own "//For Query only" line. `SubDate` directly follows them with "// only for query", which is the same fact worded differently, plus a note about `sys_on` that has trailing whitespace.

The duplication matters for more than looks. The class summary already says that the status fields are filled only when querying, but nothing ties that sentence to particular properties. A reader has to infer the set from four separate comments. Anyone adding a new query-only field has to remember to copy the comment again. The four properties sit next to each other in the declaration order, so they can be marked as a single group without moving anything.

One option is to pull the query-only fields into a nested status object. That would express the split in the type system, but it renames the access path for every caller that sets or reads `SubStatus` and the others. It also changes the shape of anything that serializes this DTO, and the shape is not mine to change. A second option is to reorder the properties so that request fields and status fields form two clean blocks. That looks harmless, but serializers and reflection-based mappers usually follow declaration order. Keeping every property exactly where it is avoids the risk. The four status properties are already contiguous, so reordering gains nothing here anyway.

I will therefore wrap `SubStatus`, `IrasStatusCode`, `IrasMessage` and `SubDate` in a `#region Query only`. A single comment inside the region will say that these properties are filled only when querying and left unset when sending. The three "//For Query only" lines and the "// only for query" line go away. The `sys_on` remark is the one piece of detail specific to `SubDate`, so it becomes that property's XML summary and loses the trailing spaces. I will also reword the class summary to point at the region, so the two descriptions no longer say the same thing independently.

The other `//` notes become XML summaries, and each keeps its content. The three-line comment on `DocumentId` becomes one sentence: the value is needed for append, resubmit and cross reference, and IRAS returns it. "QTAMt / Summary Header AMT" on `Total` becomes one summary that keeps the QTAMt term, because that is the name readers will search for. "Num App8A" and "Num App8B" become summaries that state the count. The two-line `SubmissionId` note keeps both of its facts: the value identifies original versus amendment documents, and basic filing passes it empty. "Login user Id" on `UserId` becomes a summary. `DocumentData` and `IR8AType` have no comment today, and I will not invent one for them.

A stray second blank line after `UserId` separates it from `IsDirty`. I will collapse it to one blank line, matching the spacing used between the members around it.

Edge cases are few, because nothing executable changes. `#region` and `#endregion` are ignored by the compiler, and XML doc comments do not affect the compiled members. Every property keeps its name, type, nullability and accessors. `Revision` stays `int?`, `Total` stays `int?`, `Appendix8A` and `Appendix8B` stay `int`, and `EmpDatas` still has no initialiser. I will not touch the existing summaries on `Revision`, `Acknowledge_Code`, `IsDirty`, `LogId` and `EmpDatas`. They already say what they need to, and they stay exactly as they are.

Here is a concrete example. Suppose a caller builds a DTO with `SubStatus` "Pending", `IrasMessage` null and `SubDate` set to some date. Today, reflection lists the public properties as `RecordId` through `DocumentData`, then `SubStatus`, `IrasStatusCode`, `IrasMessage`, `SubDate`, then `Total` and onward. After the change, the same object yields the same values in the same order, because each declaration keeps its position. Only the trivia around the declarations differs. A second example: a caller that sets `SubmissionId` to an empty string for basic filing sees no difference. The guidance now appears in the tooltip instead of only in the source.

No new test logic is needed, since there is no behaviour to pin down. A reasonable check is that the project still compiles cleanly with documentation output enabled. A reflection-based assertion on the property names of `IRASApiDto` in declaration order would also catch anyone who later reorders the members on the strength of the new region. I will also confirm that the region's opening comment and the class summary agree, so the query-only rule is stated in one place and referenced from the other, not described twice in different words.

@@ -4,8 +4,8 @@
 namespace Lorrerex.Enterprise.Payroll.IRAS.Entities.Dtos
 {
     /// <summary>
-    /// Carries one submission record both ways: request fields when sending and status fields
-    /// filled only when querying.
+    /// Carries one submission record both ways: request fields when sending and the status fields
+    /// in the Query only region, which are filled only when querying.
     /// </summary>
     public class IRASApiDto
     {
@@ -21,32 +21,42 @@
         /// </summary>
         public int? Revision { get; set; }
 
-        // DocumentId
-        // Need for append/resubmit/cross reference
-        // IRAS will return DocumentId back
+        /// <summary>
+        /// Needed for append, resubmit and cross reference; IRAS returns it back.
+        /// </summary>
         public string DocumentId { get; set; }
 
         public string DocumentData { get; set; }
 
-        //For Query only
+        #region Query only
+        // The properties in this region are filled only when querying and left unset when sending.
+
         public string SubStatus { get; set; }
-        //For Query only
+
         public string IrasStatusCode { get; set; }
-        //For Query only
+
         public string IrasMessage { get; set; }
 
-        // only for query
-        // SubDate = sys_on to convert to String    
+        /// <summary>
+        /// Taken from sys_on and converted to a string where needed.
+        /// </summary>
         public DateTime? SubDate { get; set; }
 
-        // QTAMt
-        // Summary Header AMT
+        #endregion
+
+        /// <summary>
+        /// QTAMt: the summary header amount.
+        /// </summary>
         public int? Total { get; set; }
 
-        // Num App8A
+        /// <summary>
+        /// Number of App8A records.
+        /// </summary>
         public int Appendix8A { get; set; }
 
-        // Num App8B
+        /// <summary>
+        /// Number of App8B records.
+        /// </summary>
         public int Appendix8B { get; set; }
 
         /// <summary>
@@ -54,15 +64,18 @@
         /// </summary>
         public string Acknowledge_Code { get; set; }
 
-        //The Unique Id that determines the original or amendment documents.
-        // For basic filing, system suppose pass empty
+        /// <summary>
+        /// The unique Id that determines the original or amendment documents.
+        /// For basic filing the system passes it empty.
+        /// </summary>
         public string SubmissionId { get; set; }
 
         public string IR8AType { get; set; }
 
-        // Login user Id
+        /// <summary>
+        /// Login user Id.
+        /// </summary>
         public string UserId { get; set; }
-
 
         /// <summary>
         /// Kept as a string rather than a bool, so its values are whatever the caller writes.
